The harmonics view only ever shows the snapshot of the moment. With the render loop running it repaints every few hundredths of a second, so a harmonic that spikes briefly is gone before anyone can read how high it reached. Offer an optional peak hold: a second curve behind the live one that keeps each value's recent maximum and lets it sink back steadily. Its colour and falling speed should be settable from the page. It must be off by default, with the view then looking exactly as today, and held peaks must not survive a spell without data or a switch off.

The view is a live display with no memory. Each paint clears the bitmap to the background colour and hands the current snapshot's RawData to DrawFloatData, so whatever the previous paint showed is gone. The header comment says repaints come from changes to the bound HarmonicData and from a 20 ms timer, and at that pace a value that is high in one or two snapshots flashes past. The user sees that something jumped, but not how high or where.

What is missing is a per-value maximum that outlives the snapshot it came from. I want that as a second curve drawn with the same geometry as the live one, because the two are only comparable if the same value lands on the same pixel. The natural route is to reuse DrawFloatData and vary nothing but the colour.

The state is small: an array of held values and the time they were last brought up to date. On each paint with the option on, every held value drops by an amount proportional to the time since the last update, and is then raised to the live value if that is higher. The held curve can therefore never sit below the live one, and once the sound stops rising it slides down until the two meet.

I considered holding the plain maximum without any fall. That is simpler, but after a minute of singing the curve would show the loudest moment of the whole session and stop telling the user anything about the present. I also considered asking the data store for its recent history, since the header says it drops entries older than five seconds. The only things I see this paint code use are Current, HasData and Clear, and building on more of that model would pull another class into a purely visual feature.

Dropping a fixed amount per paint would avoid the timestamp, but it ties the speed to the repaint rate. The timer is optional and binding changes add paints of their own, so the same peak would fall at different speeds on different pages. Working from elapsed time makes the rate mean something: units of value per second. I choose 0.5 as the default, so a peak at 1 that meets silence takes two seconds to come down.

A worked example. The comment on DrawFloatData says that on a 400-pixel canvas 0.5 gives y = 250, which is 300 pixels per unit. Suppose one value is 0.8 in one paint and 0.2 in the next, 40 ms later. Today the first paint puts the point at y = 160 and the second at y = 340, and nothing of the 0.8 remains. With peak hold on, the fall over 40 ms is 0.02, so the held value is 0.78 and the second curve passes its point at y = 166 while the live one is at 340. If the live value stays at 0.2, the held one reaches it roughly 1.2 seconds after the spike.

The opposite direction matters as well. If the held value is 0.3 and the next live value is 0.6, the held value becomes 0.6 at once, with no easing upwards. A peak display that lags behind a rise would under-report exactly the thing it exists to show.

The first paint has nothing to compare with, so the held values start as a copy of the live ones. It has to be a real copy: the array is changed in place on later paints, and sharing it with the snapshot would write held values back into the data store's own numbers. The same fresh start applies when the number of values changes, because index i then no longer means the same position and mixing old and new lengths would be wrong or out of range.

For the comparison I prefer a plain greater-than over Math.Max. Math.Max returns NaN if either side is NaN, so a single bad value would stay in the held array on every later paint. With the fallen value kept only when it is greater than the live one, a held NaN fails the comparison and is replaced by the next live value. Math.Max does suit the elapsed fall itself: clamping it at zero stops a clock that is set back, or a negative rate, from pushing peaks upwards.

Held values must also be forgotten at the right times. When there is no data store, or it has no data, the paint already drops its bitmap and shows the placeholder, so the held values go in the same place. Otherwise peaks from before a silence could reappear beside a new sound. Switching the option clears them too, so turning it back on begins from the present snapshot.

I deliberately do not clear them when a different HarmonicData is bound. I have not checked whether pages keep one store for a whole session or bind a new one for each update, and in the second case a reset there would wipe the peaks every time and leave the feature useless. Since held values fade by themselves, leftovers from a replaced store cost a couple of seconds at the default rate.

The existing three-argument DrawFloatData is protected, so a subclass may call it. I keep that signature and its black line, and let it forward to a private overload that takes the colour. The held curve is drawn first and the live curve over it, so the live trace stays readable where they cross. Grey suits as the default colour because it recedes behind the black. Where both arrays are equal the curves share the same path and dash pattern, so the live one simply covers the other.

The settings become bindable properties like those the view already has, so they can be set in markup. Changing the switch or the colour asks for a repaint, so the result shows even without the timer. The fall rate needs no repaint of its own, as it is read the next time the held values are updated. One limit remains: the curve only moves when the view paints, so a page without the render loop sees peaks fall in steps, though each step accounts for the full time elapsed.

With the switch off, the paint reaches the same single black curve as now and the held array stays empty. A test should pin that down first, by comparing a rendering against one from the present code. Beyond that it should check that a spike stays above the following lower value, that a rise is taken over immediately, that the snapshot's array is unchanged after several paints, that a change in length starts afresh, and that a spell without data leaves nothing held. Because the fall depends on the clock, checks on its size should allow a tolerance.

@@ -3,7 +3,8 @@
  * two sources: changes to the bound HarmonicData, and a 20 ms timer started when RenderLoopEnabled
  * turns true. Each paint first calls Clear on the data store with a cutoff five seconds before
  * now. It then either prints a placeholder or renders the current snapshot into a cached bitmap,
- * which is copied onto the canvas.
+ * which is copied onto the canvas. When PeakHoldEnabled is true, a second curve behind the live
+ * one keeps the recent maximum of each value and lets it fall back over time.
  */
 using System;
 using SkiaSharp;
@@ -26,6 +27,17 @@
             BindableProperty.Create(nameof(HarmonicData), typeof(HarmonicData), typeof(HarmonicsView), null, BindingMode.OneWay,
                 propertyChanged: HarmonicDataChanged);
 
+        public static readonly BindableProperty PeakHoldEnabledProperty =
+            BindableProperty.Create(nameof(PeakHoldEnabled), typeof(bool), typeof(HarmonicsView), false, BindingMode.OneWay,
+                propertyChanged: PeakHoldEnabledChanged);
+
+        public static readonly BindableProperty PeakHoldColorProperty =
+            BindableProperty.Create(nameof(PeakHoldColor), typeof(Color), typeof(HarmonicsView), Color.Gray, BindingMode.OneWay,
+                propertyChanged: PeakHoldColorChanged);
+
+        public static readonly BindableProperty PeakFallRateProperty =
+            BindableProperty.Create(nameof(PeakFallRate), typeof(double), typeof(HarmonicsView), 0.5, BindingMode.OneWay);
+
         /// <summary>
         /// Any new HarmonicData value triggers one repaint.
         /// </summary>
@@ -39,6 +51,10 @@
         protected IDataService _dataService;
         private bool _renderLoopEnabled;
 
+        // Held maximum per data index, or null when nothing is held.
+        private float[] _peaks;
+        private DateTime _peaksUpdatedAt;
+
         public HarmonicsView()
         {
         }
@@ -72,6 +88,80 @@
         {
             get => (HarmonicData) GetValue(HarmonicDataProperty);
             set => SetValue(HarmonicDataProperty, value);
+        }
+
+        /// <summary>
+        /// Shows a second curve with the recent maximum of each value. Off by default.
+        /// </summary>
+        public bool PeakHoldEnabled
+        {
+            get => (bool) GetValue(PeakHoldEnabledProperty);
+            set => SetValue(PeakHoldEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the peak curve.
+        /// </summary>
+        public Color PeakHoldColor
+        {
+            get => (Color) GetValue(PeakHoldColorProperty);
+            set => SetValue(PeakHoldColorProperty, value);
+        }
+
+        /// <summary>
+        /// How far a held peak falls per second, in units of the data values. With 0 the peaks stay
+        /// up until the data runs out or the peak hold is switched.
+        /// </summary>
+        public double PeakFallRate
+        {
+            get => (double) GetValue(PeakFallRateProperty);
+            set => SetValue(PeakFallRateProperty, value);
+        }
+
+        /// <summary>
+        /// Switching in either direction forgets the held peaks, so that turning the option on
+        /// always starts from the current snapshot.
+        /// </summary>
+        public static void PeakHoldEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (HarmonicsView) bindable;
+            control._peaks = null;
+            control.InvalidateSurface();
+        }
+
+        public static void PeakHoldColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (HarmonicsView) bindable;
+            control.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Lowers the held peaks by the time passed since the last update, then raises each one to
+        /// the live value where that is higher. The fall depends on time and not on the number of
+        /// paints, because the repaint rate varies.
+        /// </summary>
+        private void UpdatePeaks(float[] data)
+        {
+            var now = DateTime.UtcNow;
+
+            if (_peaks == null || _peaks.Length != data.Length)
+            {
+                // A copy, because the peaks are changed in place and the snapshot must not be.
+                _peaks = (float[]) data.Clone();
+                _peaksUpdatedAt = now;
+                return;
+            }
+
+            // Never negative, so a clock that is set back cannot lift the peaks.
+            var fall = (float) Math.Max(0, (now - _peaksUpdatedAt).TotalSeconds * PeakFallRate);
+            _peaksUpdatedAt = now;
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                // Unlike Math.Max, this comparison lets a held NaN be replaced by the live value.
+                var fallen = _peaks[i] - fall;
+                _peaks[i] = fallen > data[i] ? fallen : data[i];
+            }
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -91,6 +181,8 @@
             {
                 // Dropping the bitmap forces a fresh one once data returns.
                 _bitmap = null;
+                // Peaks from before the gap must not show up beside new data.
+                _peaks = null;
                 canvas.Clear(BackgroundColor.ToSKColor());
 
                 using (var paint = new SKPaint
@@ -127,7 +219,16 @@
             {
                 cCanvas.Clear(BackgroundColor.ToSKColor());
 
-                DrawFloatData(cCanvas, canvasSize, snapShotHarmonic.RawData);
+                var rawData = snapShotHarmonic.RawData;
+
+                // The peaks are drawn first so that the live curve stays on top.
+                if (PeakHoldEnabled)
+                {
+                    UpdatePeaks(rawData);
+                    DrawFloatData(cCanvas, canvasSize, _peaks, PeakHoldColor.ToSKColor());
+                }
+
+                DrawFloatData(cCanvas, canvasSize, rawData);
             }
 
             canvas.DrawBitmap(_bitmap, 0, 0);
@@ -140,6 +241,14 @@
         /// unconditionally.
         /// </summary>
         protected void DrawFloatData(SKCanvas canvas, SKSizeI canvasSize, float[] data)
+        {
+            DrawFloatData(canvas, canvasSize, data, Color.Black.ToSKColor());
+        }
+
+        /// <summary>
+        /// Draws the same curve in the given colour.
+        /// </summary>
+        private void DrawFloatData(SKCanvas canvas, SKSizeI canvasSize, float[] data, SKColor color)
         {
             using (var dash = SKPathEffect.CreateDash(new float[] {1, 1}, 0))
             using (var corner = SKPathEffect.CreateCorner(20))
@@ -147,7 +256,7 @@
             using (var path = new SKPath())
             using (var paint = new SKPaint
             {
-                Color = Color.Black.ToSKColor(),
+                Color = color,
                 StrokeWidth = 1,
                 Style = SKPaintStyle.Stroke,
                 IsAntialias = true,
